The skill fixture cannot show that a SKILL_ATTRIBUTE passive is limited to the group it names. The hero's bank holds a single active skill, and that skill is in the passive's own group. The only other castable skill is the ungrouped normal attack. A passive that raised every active skill would look correct. We want coverage where the hero also has an active skill in a different group. It should prove that only the named group's skills gain the extra output, whichever group that is, and that a passive naming a group with no skills changes nothing.

LoadTables builds a bank of two skills for the hero: Active, a POSITIVE skill worth 100 in Group, and Passive, whose related group is also Group. The first row in the skill table is Attack, a NORMAL skill worth 100 that passes no group and so gets the default 0 from the Skill helper. The comment above the method says the passive adds 50 to the first output of the group's skills, and that restriction to a group is the rule I want a test to hold.

These tables cannot separate that rule from a looser one. Suppose the game code ignored iRelated_group_id and raised every POSITIVE skill. Active would read 150 and Attack 100, exactly what the correct code gives. Attack is a weak control because it differs from Active in two ways, its type and its group, so its staying at 100 does not say which of them protected it. The missing piece is a skill that matches Active in everything but its group.

So I add OtherActive, also POSITIVE and also worth 100, in OtherGroup, which is 8 next to Group's 7. With the passive naming Group, the correct result is 150 for Active and 100 for OtherActive, while the looser code would give 150 for both. On the present tables the two versions of the game code cannot be told apart. On the new ones they disagree on a number that a test can read.

One fixed arrangement still leaves a hole: code that raised only the first skill in the bank would pass it. LoadTables therefore takes the related group as an optional argument. When the passive names OtherGroup, the expected values swap to 100 and 150, so neither position in the bank nor a hard-wired group can explain both results. A third case names UnusedGroup, 9, which no skill belongs to, and expects 100 and 100. That covers a passive that falls back to raising everything when it finds no match.

I considered writing a separate set of tables inside the new test, but that would repeat the passive's configuration and the bank for the sake of one differing field. An optional parameter defaulting to Group keeps the existing one-argument call form compiling with the same passive as before. I also considered letting the passive name several groups at once. That would exercise a different feature, and the question here is whether a single named group is respected, so iTotal_related_skill stays at 1.

The order in the bank matters a little. Active stays at index 0, so anything that casts the hero's first skill should still get the same one. I put OtherActive at index 1 and move Passive to index 2, which keeps both active skills ahead of the passive. Any difference between their outputs then cannot come from one being listed before the passive and the other after it. The bank total goes to 3 to match. This relies on the bank's entry array having room for three, which is probably so but is worth confirming on the first run.

The new test is a theory with three rows, since the steps are identical and only the named group and the two expected outputs vary. It reads the outputs right after the level starts, because the passive probably takes effect while the hero's skills are being set up. In every row it also checks that Attack stays at 100, so the ungrouped normal attack is covered whichever group the passive names.

Each row starts a real level, so it has to leave things clean for the next one. The test waits for the fight to start with its one enemy and then ends it as a win, and I expect that to be needed for the next level to begin from a fresh state. The finally block runs the shared cleanup, resets the time scale and restores the console, so a failed assertion does not leave the output silenced. The comment on LoadTables is widened to mention the second active skill and the choice of group, since its present wording would no longer be complete.

@@ -15,7 +15,8 @@
     [Collection("Engine")]
     public class SkillTests
     {
-        const int HeroId = 101, Attack = 1001, Active = 1002, Passive = 1003, Group = 7;
+        const int HeroId = 101, Attack = 1001, Active = 1002, Passive = 1003, OtherActive = 1004;
+        const int Group = 7, OtherGroup = 8, UnusedGroup = 9;
 
         static QMSkillConfig Skill(int id, QMSkillType type, int value, int group = 0)
         {
@@ -27,9 +28,10 @@
             return skill;
         }
 
-        // The PVE tables plus the hero's skill bank: its normal attack, an active skill in group 7
-        // and a passive whose config adds 50 to the first output of the group's skills.
-        static string LoadTables(int monsterHp)
+        // The PVE tables plus the hero's skill bank: its normal attack, an active skill in group 7,
+        // another active skill in group 8 and a passive whose config adds 50 to the first output
+        // of the related group's skills (group 7 unless the test names another).
+        static string LoadTables(int monsterHp, int relatedGroup = Group)
         {
             // The PVE fight's own setup (its tables, level start and cleanup), reused as it is.
             PveFightTests.LoadTables(monsterHp, 0, "return {}");
@@ -39,11 +41,13 @@
             passive.astDirect_outputs[0].iOutput_type = (int)QMSkillOutputType.DIRECT_PARAM;
             passive.astDirect_outputs[0].iOutput_param = 1;
             passive.iTotal_related_skill = 1;
-            passive.astRelated_skills[0].iRelated_group_id = Group;
-            ConfigTableFile.Write(dir, "SkillConfig", Skill(Attack, QMSkillType.NORMAL, 100), Skill(Active, QMSkillType.POSITIVE, 100, Group), passive);
-            QMHeroSkillBankConfig bank = new QMHeroSkillBankConfig { iHero_class_id = HeroId, iSkill_total = 2 };
+            passive.astRelated_skills[0].iRelated_group_id = relatedGroup;
+            ConfigTableFile.Write(dir, "SkillConfig", Skill(Attack, QMSkillType.NORMAL, 100), Skill(Active, QMSkillType.POSITIVE, 100, Group),
+                Skill(OtherActive, QMSkillType.POSITIVE, 100, OtherGroup), passive);
+            QMHeroSkillBankConfig bank = new QMHeroSkillBankConfig { iHero_class_id = HeroId, iSkill_total = 3 };
             bank.astSkill_ids[0].iSkill_id = Active;
-            bank.astSkill_ids[1].iSkill_id = Passive;
+            bank.astSkill_ids[1].iSkill_id = OtherActive;
+            bank.astSkill_ids[2].iSkill_id = Passive;
             ConfigTableFile.Write(dir, "HeroSkillBankConfig", bank);
             ConfigTableFile.Load(dir);
             return dir;
@@ -84,6 +88,36 @@
             {
                 PveFightTests.Cleanup();
                 // The cast's time slow-down segments are not carried into the next test's clock.
+                TimeScaleManager.Reset();
+                Console.SetOut(console);
+            }
+        }
+
+        [Theory]
+        [InlineData(Group, 150, 100)]
+        [InlineData(OtherGroup, 100, 150)]
+        [InlineData(UnusedGroup, 100, 100)]
+        public void ASkillAttributePassiveRaisesOnlyTheSkillsOfItsRelatedGroup(int relatedGroup, int activeOutput, int otherOutput)
+        {
+            TextWriter console = Console.Out;
+            Console.SetOut(TextWriter.Null);
+            try
+            {
+                LoadTables(100000, relatedGroup);
+                PveFightTests.StartLevel();
+                FightController fight = FightController.GetInstance();
+                BaseSoldierBehaviour hero = fight.GetAllSoldiersByParty(PARTY_TYPE.SELF)[0];
+                Assert.Equal(activeOutput, hero.GetSoldierAttribute().FindSkill(Active).GetDirectOutputs()[0].OutputValue);
+                Assert.Equal(otherOutput, hero.GetSoldierAttribute().FindSkill(OtherActive).GetDirectOutputs()[0].OutputValue);
+                Assert.Equal(100, hero.GetSoldierAttribute().FindSkill(Attack).GetDirectOutputs()[0].OutputValue);
+
+                // The fight starts and ends as a win so that the next level starts afresh.
+                Assert.True(EngineHost.RunUntil(() => fight.IsPveStarting() && fight.GetAllSoldiersByParty(PARTY_TYPE.ENEMY).Count == 1, 200));
+                BuffTests.EndAsWin(fight);
+            }
+            finally
+            {
+                PveFightTests.Cleanup();
                 TimeScaleManager.Reset();
                 Console.SetOut(console);
             }
